Automatic sign-in at startup treats every exception alike. If stopping sync fails while a pending delete is handled, the log-off never happens. If a follow-up step fails after the login form has already run, the user is sent back to the login screen with a default backup set. A failure inside the fallback itself can keep the login screen from appearing at all. Secondary failures should be recorded without changing the sign-in or log-off outcome, and the fallback should always try to show the login screen. The trace should say which secondary step failed and carry the full exception detail, not only its message.

AutoLogin has one catch for the whole method, and that catch does more than record the problem. It resets the user name label, creates the special-folder default backup set, loads it and shows the "Login" screen. That is a sensible answer when the sign-in itself cannot go ahead. It is the wrong answer when the thing that failed is a side task, because the user then gets a different outcome from the one the method had already settled on.

The pending-delete branch is the first case. When SyncEnabled is anything but "0", StopSync is called, and only then comes LogOffFromAccount with CloudDelete. An exception from StopSync jumps straight to the catch, so the log-off is skipped and the login screen appears over an account that is still signed in as far as this branch is concerned. Stopping sync is preparation for the log-off, and failing at it is no reason to drop the log-off.

The second case sits after Login_Click has returned and isAutoLogin is true. ShowHideVisualImg and the assignment of advancedBackup1.ApplicationDetails are follow-up work, yet a failure in either still reaches the catch. The label is overwritten with the prompt text, a default backup set is loaded and a fresh login screen is shown, although the login form has already had its turn. A failure in ShowHideVisualImg also means advancedBackup1 never receives its paths and user name, though the two have nothing to do with each other.

The third case is the catch block itself, since nothing protects its own calls. If GetLocalizedMessage, CreateDefaultBackupsetforsplfolder or LoadBackupSet throws there, ShowLoginScreen is never reached and the exception leaves AutoLogin. The method is called during form load, so the caller would have to deal with it. This is not far-fetched: whatever broke the first attempt, an unreadable folder for instance, can easily break the recovery too.

My approach is a small private helper that runs one named step, catches whatever it throws and traces it with the step name. StopSync, the visual update, the advanced backup details, the label reset and the backup set creation each go through it. Login_Click stays outside, because an exception there does mean the sign-in failed and the fallback is the right response. The same goes for the profile reads and for LogOffFromAccount.

I consider a flag set after Login_Click that the catch would check before showing the login screen. It would stop the unwanted login screen, but a failed ShowHideVisualImg would still skip the advanced backup details, and it would do nothing for StopSync or for the fallback's own calls. Separate try blocks at each place would work too, but five copies of the same catch bury the sign-in flow. The helper takes an Action, which needs no new import.

Take SyncEnabled equal to "1" and a StopSync that throws InvalidOperationException. Under the present lines the trace gets "Error in AutoLogin: " plus the bare message, LogOffFromAccount is not called and ShowLoginScreen("Login", "") runs. Under the new lines the trace gets "Error in AutoLogin (stop sync): " followed by the exception type, message and stack, then LogOffFromAccount(LogOffAccountReason.CloudDelete) runs and the method returns. With SyncEnabled equal to "0" StopSync is not attempted in either version.

Now take a login that returns normally and an ApplicationDetails assignment that throws. At present the label changes to the MSG_LOGIN_URACCT text and the login screen opens. With the change, the label keeps the name it was given, no default backup set is created and the failure is traced under "set advanced backup details". The cost is that advancedBackup1 carries on without those details; whether it copes with that still has to be checked, but a second login screen does not supply them either.

In the fallback, creation and loading stay together in one step, so a failed creation still skips the load, as it does now. The label reset is a step of its own, so a failed text lookup does not cost the user the backup set. ShowLoginScreen comes last and unguarded: if that fails there is nothing left to offer, and hiding it would leave the window with no explanation. The main trace moves from ex.Message to ex.ToString(), because a bare message rarely says which of the many calls in this method threw. The comments that say any exception leads to the login screen have to be corrected as well.

Tests should pin down that a throwing StopSync is still followed by the CloudDelete log-off, and that a throwing visual update still lets the advanced backup details be set without any login screen. They should also check that a throwing backup set creation in the fallback still ends in ShowLoginScreen with "Login", and that an exception from Login_Click still leads to the fallback. When nothing throws, the calls run in the same order as before with the same arguments, since the helper invokes each step directly on the calling thread.

@@ -7,7 +7,7 @@
  * doing the dependent positions. AutoLogin reads flags and credentials from profile files under
  * the log and app paths and signs the account off when a delete or adopt flag is set. Otherwise it
  * passes the stored credentials to the login form, and falls back to a login screen when data is
- * missing or an exception is thrown.
+ * missing or an exception stops the sign-in. Failures in secondary steps are only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +342,22 @@
         #endregion
 
         /// <summary>
+        /// Runs one secondary step of AutoLogin. An exception is traced with the step's name and
+        /// goes no further, so it cannot change the outcome of the sign-in or log-off around it.
+        /// </summary>
+        private void RunAutoLoginStep(Util objUtil, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in AutoLogin (" + stepName + "): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Sets currentLoginSource to FROM_LOGIN_BUTTON before anything else. The account name
         /// comes from UserName in the common IBWINIDRIVEINI, and per-user settings are read from a
         /// subfolder named by the trimmed name. Three flags end the method early with a log-off,
@@ -370,7 +386,8 @@
                     string IsSyncEnabled = "";
                     objUtil.ReadUserProfile(objUtil.APPDATA_PATH + this.IBCOMMON + "\\" + GlobalOp.sUsername.Trim() + "\\", this.IBWINSERVERINI, "Sync", "SyncEnabled", ref IsSyncEnabled);
                     if (IsSyncEnabled != "0")
-                        StopSync();
+                        // A failed stop is traced and does not hold back the log-off below.
+                        RunAutoLoginStep(objUtil, "stop sync", () => StopSync());
                     LogOffFromAccount(LogOffAccountReason.CloudDelete);
                     return;
                 }
@@ -466,18 +483,23 @@
                         // is set only after Login_Click returns.
                         frmLogin.Login_Click(LoginSource.FROM_AUTO_LOGIN_OTHERS);
                         isAutoLogin = true;
-                        ShowHideVisualImg(false, "Backup", false);
+                        // The login form has run by now, so a failure from here on must not bring
+                        // up the fallback login screen.
+                        RunAutoLoginStep(objUtil, "update visual image", () => ShowHideVisualImg(false, "Backup", false));
                     }
                     // Reached whenever the auto-login branch ran and no early return happened.
                     // advancedBackup1 gets its paths and user name from a newly created
                     // GlobalOperation.
-                    GlobalOperation GlobalOp_new = new GlobalOperation();
-                    advancedBackup1.ApplicationDetails = new AdvanceBackup.AppDetails
-                    {
-                        AppDataPath = GlobalOp_new.sAppPath,
-                        ExePath = GlobalOp_new.sEXEPath,
-                        UserName = GlobalOp_new.sUsername,
-                    };
+                    RunAutoLoginStep(objUtil, "set advanced backup details", () =>
+                    {
+                        GlobalOperation GlobalOp_new = new GlobalOperation();
+                        advancedBackup1.ApplicationDetails = new AdvanceBackup.AppDetails
+                        {
+                            AppDataPath = GlobalOp_new.sAppPath,
+                            ExePath = GlobalOp_new.sEXEPath,
+                            UserName = GlobalOp_new.sUsername,
+                        };
+                    });
 
                 }
                 else
@@ -488,13 +510,20 @@
             }
             catch (Exception ex)
             {
-                // On any exception, the special-folder variant of the default backup set is
-                // created instead of CreateDefaultBackupset. The full "Login" screen is shown
-                // rather than "LoginUsername".
-                objUtil.Write_Trace("Error in AutoLogin: " + ex.Message);
-                lbl_UserName.Text = LocalizationUtility.GetLocalizedMessage("MSG_LOGIN_URACCT");
-                CreateDefaultBackupsetforsplfolder();
-                LoadBackupSet(null);
+                // Reached when an exception stops the sign-in itself. The special-folder variant
+                // of the default backup set is created instead of CreateDefaultBackupset. The full
+                // "Login" screen is shown rather than "LoginUsername", even when resetting the
+                // label or creating the backup set fails too.
+                objUtil.Write_Trace("Error in AutoLogin: " + ex.ToString());
+                RunAutoLoginStep(objUtil, "reset user name label", () =>
+                {
+                    lbl_UserName.Text = LocalizationUtility.GetLocalizedMessage("MSG_LOGIN_URACCT");
+                });
+                RunAutoLoginStep(objUtil, "create default backup set", () =>
+                {
+                    CreateDefaultBackupsetforsplfolder();
+                    LoadBackupSet(null);
+                });
                 ShowLoginScreen("Login", "");
 
             }
